When the response to the channel ID flash fetch command is rejected, the parser returns a failure code but leaves nothing in the trace log. A device refusal, an unexpected command code and a response that fails the base checks all go unrecorded. Each of these should leave a trace entry with the received bytes, so field failures can be diagnosed. Results returned to callers must stay the same.

The parser has three quiet ways to fail. When the device answers with something other than success, the branch stores ResponseCode in parsedResponse and moves on. When the base parsing says no, the branch stores CMD_APDU_CRC_ERR and sets bRet to false. When the command code does not match, VerifyCommandCode returns false, and the value it read is lost because it exists only inside the comparison. In none of these places is anything written to the trace, so whoever reads the log later has at best a status code and never the bytes that led to it.

I want each failure traced where its facts are at hand. A single message just before the parser returns would be shorter, but by then the received command code is gone, and I would have to read the status back out of parsedResponse to tell the cases apart. For the mismatch, the natural spot is VerifyCommandCode itself: I keep the decoded value in a local, compare it as before, and report expected against received when they differ. The other two messages go right after the status is stored, so the outcome is already set when the trace is written.

Take a refusal whose ResponseCode is 5 and whose bytes are 13 80 05. Today the status 5 is stored and the log stays empty. With the change the same 5 is stored and the log reads "NscChannelIDFetch: request refused, response code 5, APDU 3 byte(s) [13-80-05]". For a mismatch, suppose CommandCode is 0x8013 and the two command bytes are 14 80 on a little-endian machine. VerifyCommandCode returns false both before and after, but now the entry also gives expected 0x8013 and received 0x8014, which points straight at a reply belonging to another command.

The diagnostics must not alter an outcome, and the base-parsing branch is where that could happen. Base parsing probably turns away missing or empty input, so the text for the bytes has to cope with both: a null list is written as "null" and an empty one as "0 byte(s) []". Without the null check, the trace call itself would throw in a branch that has already chosen its status. In VerifyCommandCode a list too short for the command code still throws from GetRange exactly as it does now, before any message is built. I word the base-parsing message neutrally, without claiming a checksum fault, because other checks probably end there too.

A test should pin down that a refusal, a mismatched code and a base rejection still give the same return value and the same stored status, with a null response included in the last case. A matching command code should write no mismatch entry. It remains to be checked whether base parsing trims the list it is given; if it does, the traced bytes are those left after trimming.

@@ -91,6 +91,9 @@
                             bRet = false;
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] =
                                 ResponseCode;
+                            LinkTraceLog.WriteLine(
+                                "NscChannelIDFetch: request refused, response code " +
+                                ResponseCode + ", APDU " + DescribeApdu(responseApdu));
                         }
                     }
                     else
@@ -104,6 +107,9 @@
                 {
                     parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] =
                          CommandResponseCode.CMD_APDU_CRC_ERR;
+                    LinkTraceLog.WriteLine(
+                        "NscChannelIDFetch: response failed base parsing, APDU " +
+                        DescribeApdu(responseApdu));
                     bRet = false;
                 }
 
@@ -123,11 +129,33 @@
         private Boolean VerifyCommandCode(List<byte> responseApdu)
         {
             Boolean bRes = false;
-            if (BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode)
+            ushort receivedCode = BitConverter.ToUInt16(
+                responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0);
+            if (receivedCode == CommandCode)
             {
                 bRes = true;
             }
+            else
+            {
+                LinkTraceLog.WriteLine(
+                    "NscChannelIDFetch: unexpected command code, expected 0x" +
+                    CommandCode.ToString("X4") + ", received 0x" +
+                    receivedCode.ToString("X4") + ", APDU " + DescribeApdu(responseApdu));
+            }
             return bRes;
+        }
+
+        /// <summary>
+        /// Renders an APDU for the trace log as its length and its bytes in hex.
+        /// </summary>
+        private static string DescribeApdu(List<byte> responseApdu)
+        {
+            if (responseApdu == null)
+            {
+                return "null";
+            }
+            return responseApdu.Count + " byte(s) [" +
+                BitConverter.ToString(responseApdu.ToArray()) + "]";
         }
         #endregion Parse Response APDU
     }
